The external filter information only knows where the wheel is now. As soon as a new current position is stored, the one before it is lost, so code that moves a filter out of the way for a moment has to remember for itself where to return.

Please let the filter information also report the position the wheel was at before its latest move. Storing the same position again must not count as a move, and a value outside the wheel's range must never be reported as the earlier position. With no earlier position, report the current one. Existing callers must see no difference.

CurrentFilterPosition is a plain auto-property today, and the constructor fills it from curPos. Each assignment overwrites the old value and nothing else notices. If the object is built with maximum 6, minimum 1 and current 2, and 5 is then assigned, the object answers 5 and the 2 is gone. Anyone who wants to put the wheel back has to have copied the 2 beforehand, and every place that moves the filter temporarily would need the same bookkeeping.

The object that holds the position is the natural place to keep the earlier one, because every change already passes through that one setter. I could ask the moving code to store the old value explicitly, but then any path that forgets to do so leaves a stale answer. Giving the property a body with two private fields behind it catches every assignment, and the property keeps its name, type and public accessors. The constructor signature stays as it is too, so code that creates the object compiles as before.

The first rule is that a repeated value is not a move. A position is probably refreshed by reading it back from the device, so the same number may well be assigned twice in a row. If I copied the old value on every assignment, 2, 5, 5 would leave 5 as the previous position, which is useless. By comparing first, the same sequence leaves 2. Going back to 2 afterwards makes 5 the previous position, so a caller can flip between two filters simply by asking for the earlier one each time.

The second rule concerns values that are not real positions. FilterFactory builds this object with 0, 0, 0 and the tag, so the true range and position are probably filled in once the device is opened. If the range becomes 1 to 6 and 3 is then assigned, remembering the 0 would offer a slot that does not exist. The same goes for an odd reading in the middle: after 2, -1, 5 the useful answer is 2, not -1. So a value is remembered only if it lies between the minimum and the maximum, both ends included, at the moment it is replaced.

That check alone is not enough, because the order in which range and position get filled in may vary. If 3 is assigned while the range is still 0 to 0, the 0 passes the check and is stored. I therefore apply the same range test again when the previous position is read, and fall back to the current position if it fails. Once the range is 1 to 6, the stored 0 is rejected and the answer is 3. One case remains: for a wheel whose lowest position really is 0, the placeholder 0 cannot be told from a true reading. I accept that, since the values themselves carry no such distinction.

The constructor must write both fields directly rather than go through the setter. With a range of 0 to 5 and a starting position of 3, the setter would see the field's default 0 as a valid slot and record a move that never took place. Starting both fields at curPos gives the wanted answer for a fresh object: the previous position equals the current one, so going back is harmless and no caller needs a special marker for "none". The parameter description should say this, because curPos now feeds two things.

A test should pin the current position first, showing that it returns whatever was last assigned, even -1, since I add no validation there. For the earlier position it should cover a fresh object, one move, a repeated assignment, the 2, -1, 5 sequence, and the 0, 0, 0 start with the range set both before and after the first real position. The new property has no setter, so outside code cannot make it disagree with the moves seen.

@@ -8,6 +8,9 @@
     /// </summary>
     internal class FilterInfor : Tag
     {
+        private int currentFilterPosition;
+        private int previousFilterPosition;
+
         // ----------------------------------------------------------------------
         /// <summary>
         /// Filter Information Constructor. Internal since you shouldn't be
@@ -15,7 +18,7 @@
         /// </summary>
         /// <param name="max">maximum position</param>
         /// <param name="min">minimum position</param>
-        /// <param name="curPos">current position</param>
+        /// <param name="curPos">current position, also reported as the previous one until the filter moves</param>
         /// <param name="tag">tag</param>
         // ----------------------------------------------------------------------
         public FilterInfor(int max, int min, int curPos,Tag tag):base(tag.ModelName,tag.SerialNumber,tag.PortName,tag.MonoEnum)
@@ -24,7 +27,9 @@
             // device.
             this.MinimumFilterPosition = min;
             this.MaximumFilterPosition = max;
-            this.CurrentFilterPosition = curPos;
+            // Set the fields directly, the starting position is not a move.
+            this.currentFilterPosition = curPos;
+            this.previousFilterPosition = curPos;
         }
 
         // ----------------------------------------------------------------------
@@ -59,8 +64,40 @@
         // ----------------------------------------------------------------------
         public int CurrentFilterPosition
         {
-            get;
-            set;
+            get
+            {
+                return currentFilterPosition;
+            }
+            set
+            {
+                // Repeating a position is not a move, and a value outside the range is
+                // no position to go back to.
+                if (value != currentFilterPosition && IsWithinRange(currentFilterPosition))
+                {
+                    previousFilterPosition = currentFilterPosition;
+                }
+                currentFilterPosition = value;
+            }
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// External Filter Position before the latest move
+        /// </summary>
+        /// <returns> returns previous position in integer, or the current position if there is none</returns>
+        // ----------------------------------------------------------------------
+        public int PreviousFilterPosition
+        {
+            get
+            {
+                // The range may have been set after the position was remembered.
+                return IsWithinRange(previousFilterPosition) ? previousFilterPosition : currentFilterPosition;
+            }
+        }
+
+        private bool IsWithinRange(int position)
+        {
+            return position >= MinimumFilterPosition && position <= MaximumFilterPosition;
         }
     }
 }
